Selecting a ball skin can leave more than one button looking and stored as the selected one.

When saved data flags several skins as selected, each flagged button keeps its selection mark, and all those flags stay saved. Pressing a skin only clears the selection on unlocked buttons, so a selected but locked button keeps its mark and its saved flag. Each press also keeps growing the button's internal list of unlocked buttons.

There should always be at most one selected skin, on screen and in the saved flags. Today the mark shown and the skin that loads next time can disagree.

Today the selection logic lives in two separate places. `loadActiveBall` walks `balls` by index `i`. For every `i` whose stored flag from `getPricipalball(i)` is 1, it turns on child 0's Image, sets that button's `PricipalBall` to true, hides every entry of `ballsMesh` and shows `ballsMesh[i]`. `BtnActiveBalls` calls `activeBalls`, loops over `activeBallList` to clear any button with `PricipalBall` set, and then marks itself and shows `ballsMesh[number]`. The two paths each carry their own copy of the hide-all-meshes loop and of the mark handling, and they do not agree on what "clear the old selection" means.

The first real problem is in loading. Take three buttons where the saved selected flags are 1, 0, 1. The loop marks `balls[0]`, then marks `balls[2]` and switches the mesh to index 2. Nothing ever turns off the mark on `balls[0]` or resets its `PricipalBall`. The screen shows two marks while only mesh 2 is visible. Both stored flags also stay 1, so the inconsistency lasts across sessions. The comment "the last one wins" is true only of the mesh.

The second problem is in the press handler. It clears only buttons found in `activeBallList`, and that list holds only buttons whose `isActive` is true. If saved data marks a locked button as selected, `loadActiveBall` still gives it the mark and `PricipalBall`. A later press on another skin never reaches it. That leaves two marks and two stored flags set to 1. On the next load the last flagged index wins, and that may not be the skin the player just picked.

The third problem is smaller but plain. `activeBalls` only ever calls `Add`, and `BtnActiveBalls` calls it on every press. With three unlocked buttons the list holds 3 entries after `Start`, 6 after the first press and 9 after the second. Results stay correct because clearing an already cleared button changes nothing. But the list stops meaning "the unlocked buttons" and grows without bound for as long as the panel lives.

I want one routine that owns the act of selecting, used by both the load path and the press path. It takes the `BallsUI` to mark and the index to use for `ballsMesh` and for the stored flag. It walks the whole `balls` array, not just the unlocked subset. Every other button that either holds `PricipalBall` or has its stored flag at 1 loses its mark, gets `PricipalBall` set to false, and has `setPricipalBall(number, 0)` written. Then the chosen button is marked, all meshes are hidden, the one at the index is shown, and the flag for that index is written as 1. Walking all of `balls` is what fixes the locked-but-selected case. Checking the stored flag as well as the in-memory field is what lets the same routine tidy up saved data.

The loading path then needs a different shape. If I kept calling the routine inside the loop for each flagged `i`, there would be an ordering trap. A later button that already has `PricipalBall` true, for example from the inspector or from another instance's earlier `Start`, would have its stored flag wiped before the loop reaches it. It would then be skipped, which breaks "last one wins". So the loop only records the last flagged index in a local that starts at -1, and the routine is called once after the loop if that index is 0 or more. For flags 1, 0, 1 this gives index 2. The routine clears the mark and stored flag of `balls[0]`, marks `balls[2]` and shows mesh 2. The saved flags become 1 at index 2 only. The unlocking half of the loop, which sets `isActive`, the Images and the Button, stays exactly as it is.

I keep `activeBalls` and the call to it at the start of `BtnActiveBalls`, but the list is cleared before it is rebuilt, so it always holds exactly the unlocked buttons. I considered clearing the selection through the refreshed list as before. That list is filtered by `isActive` by design, though, which is exactly why it misses locked buttons. Making the list unfiltered would change its meaning, so the selection routine iterates `balls` directly. I also considered ignoring presses from locked buttons. A locked button's `Button` component is probably disabled until it is unlocked, and a controller that drives purchases may call `BtnActiveBalls` itself, so I leave that behaviour alone.

Stored flags keep their format: 0 or 1 per index, written through the same `setPricipalBall` calls. Clearing uses each button's `number` and selecting uses the passed index. That matches the existing assumption that `number` equals the button's index in `balls` and in `ballsMesh`. The press handler already writes by `number` while the loader reads by `i`, so both paths still rest on that convention, and the comment stating it stays beside the call. An out-of-range `number` still fails at `ballsMesh[number]` just as before.

Each `BallsUI` instance runs `loadActiveBall` in its own `Start`, so the normalisation runs once per button. The first instance reduces the saved flags to a single index. Later instances find one flag, and the routine finds nothing else to clear except the chosen button, which it skips by reference. It then rewrites a 1 that is already 1, which costs nothing visible. If no index is flagged, nothing is selected and nothing is touched, the same as today, so a fresh save still shows whatever the scene sets up by default.

For a press, take three unlocked buttons where `balls[1]` is selected and the player presses `balls[2]`. Before and after the change, `balls[1]` loses its mark and its flag becomes 0, `balls[2]` gains both, and mesh 2 is shown. The visible difference is the locked case. If `balls[0]` is locked but its stored flag is 1, a press on `balls[2]` now also clears `balls[0]`'s mark and writes 0 for it, where today both stay set.

Tests should pin down a few cases. Saved selected flags of 1, 0, 1 load as a single mark on index 2, with the stored flag at index 0 rewritten to 0. A press clears a selected locked button as well as unlocked ones. After any number of presses the unlocked list has exactly as many entries as there are unlocked buttons. With no flagged index, loading changes no mark and no mesh. The file header and both doc comments need to describe the single-selection rule so they no longer claim that only unlocked buttons are cleared.

@@ -2,7 +2,9 @@
  * Drives one ball-skin button. On start it restores, from GameManager, which skins are unlocked
  * and which one is selected. When pressed, it makes this button's skin the selected one. Each
  * button builds its own list of unlocked buttons from the balls array. Selection is stored as a
- * 0/1 flag per index, and only the ballsMesh entry at the selected index is left active.
+ * 0/1 flag per index, and only the ballsMesh entry at the selected index is left active. At most
+ * one button holds the selection: selecting one clears the mark and the stored flag on every other
+ * button in balls, and saved data that flags several is reduced to the last flagged index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,37 +37,23 @@
     }
 
     /// <summary>
-    /// Runs activeBalls again first, so skins unlocked since Start are included. It then clears the
-    /// mark and the stored flag on any unlocked button that holds the selection, and marks this
-    /// one.
+    /// Runs activeBalls again first, so the list of unlocked buttons reflects skins unlocked since
+    /// Start. It then makes this button the only selected one: every other button in balls, locked
+    /// or not, loses the mark and the stored flag, and this one is marked.
     /// </summary>
     public void BtnActiveBalls()
     {
        activeBalls();
-        for (int i = 0; i < activeBallList.Count; i++)
-        {
-            if (activeBallList[i].PricipalBall == true)
-            {
-                activeBallList[i].PricipalBall = false;
-                activeBallList[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                GameManager.instant.setPricipalBall(activeBallList[i].number, 0);
-            }
-        }
-        PricipalBall = true;
-        transform.GetChild(0).GetComponent<Image>().enabled = true;
-        for (int i = 0; i < ballsMesh.Length; i++)
-        {
-            ballsMesh[i].SetActive(false);
-        }
        // number must be a valid index into ballsMesh. It is also this skin's index for the stored
        // flags.
-       ballsMesh[number].SetActive(true);
-        GameManager.instant.setPricipalBall(number,1);
+        selectBall(this, number);
         print(number);
     }
 
     void activeBalls()
     {
+        // Rebuilt from scratch on every call, so repeated presses do not add the same buttons again.
+        activeBallList.Clear();
         for (int i = 0; i < balls.Length; i++)
         {
             if(balls[i].GetComponent<BallsUI>().isActive == true)
@@ -78,10 +66,12 @@
     /// <summary>
     /// For each index i, a stored active flag of 1 unlocks that button: its own Image is turned
     /// off, child 1's Image is turned on, and the Button is enabled. A stored selected flag of 1
-    /// shows child 0's mark and the mesh at i. If several are flagged, the last one wins.
+    /// selects the button at i. If several are flagged, only the last one is selected: the others
+    /// lose their mark and their stored flag is cleared.
     /// </summary>
     void loadActiveBall()
     {
+        int selectedIndex = -1;
         for (int i = 0; i < balls.Length; i++)
         {
             if(GameManager.instant.getActiveBall(i) == 1)
@@ -93,14 +83,42 @@
             }
             if(GameManager.instant.getPricipalball(i) == 1)
             {
-                balls[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                balls[i].GetComponent<BallsUI>().PricipalBall = true;
-                for (int j = 0; j < ballsMesh.Length; j++)
-                {
-                   ballsMesh[j].SetActive(false);
-                }
-                ballsMesh[i].SetActive(true);
+                selectedIndex = i;
             }
         }
+        // Applied once after the loop, so a later flagged button is never cleared before it is
+        // reached; selectBall clears the stored flags of the earlier ones.
+        if (selectedIndex >= 0)
+        {
+            selectBall(balls[selectedIndex].GetComponent<BallsUI>(), selectedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes selected the only selected button. Every other button in balls that holds the
+    /// selection, in memory or in the stored flags, loses its mark and has its stored flag set to 0.
+    /// Then selected is marked, only the ballsMesh entry at index is left active, and the flag for
+    /// index is stored as 1.
+    /// </summary>
+    void selectBall(BallsUI selected, int index)
+    {
+        for (int i = 0; i < balls.Length; i++)
+        {
+            BallsUI ball = balls[i].GetComponent<BallsUI>();
+            if (ball != selected && (ball.PricipalBall == true || GameManager.instant.getPricipalball(ball.number) == 1))
+            {
+                ball.PricipalBall = false;
+                ball.transform.GetChild(0).GetComponent<Image>().enabled = false;
+                GameManager.instant.setPricipalBall(ball.number, 0);
+            }
+        }
+        selected.PricipalBall = true;
+        selected.transform.GetChild(0).GetComponent<Image>().enabled = true;
+        for (int j = 0; j < ballsMesh.Length; j++)
+        {
+            ballsMesh[j].SetActive(false);
+        }
+        ballsMesh[index].SetActive(true);
+        GameManager.instant.setPricipalBall(index, 1);
     }
 }
